DistrictInfo spells out the rules for its governor, searcher and hospital slots separately for each one: clearing the cached character, resetting the delay, clamping, matching and clean-up after loading. Supporting another assignment, or changing one rule, means touching many near-identical passages, and a missed one gives a slot that silently behaves differently. Please rewrite this so the slot rules exist in one place and apply to every slot alike. Nothing may change from outside: the public properties and methods, the governor, searcher, hospital order, the log messages, and the keys and values in existing saves all stay as they are.

A region has three character slots, and each one is the same small thing: an optional id, a cached Unit and a turn delay. Today that thing does not exist in the code. It is spread over nine private fields in two groups, three for the delays and six for the ids and caches, and the only link between a governor id and its governor delay is a similar name.

The cost shows wherever a slot is touched. The setter of AssignedGovernor drops the cache, stores the validated id and zeroes the delay if nothing valid is left. The setters of AssignedSearcher and AssignedHospitalResident repeat those steps with other field names. CheckCharacter and RemoveCharacter each have three parallel blocks, NormalizeAssignments has three runs of three statements, and SetAssignment has a case per slot. None of this is wrong now, but nothing except care keeps the copies equal.

I want one object per slot that owns the three values and the rules between them. A private nested class, AssignmentSlot, is enough. It knows which CharacterRegionAssignment it stands for, exposes the validated id, the resolved Unit and the delay, and answers whether it holds a given character. The region keeps an array of them in the order governor, searcher, hospital, so an operation on all slots becomes a loop and an operation on one slot becomes a lookup by assignment value.

A dictionary keyed by the enum is the other obvious shape. I prefer the array because the order matters: CheckCharacter promises that the first match wins, checked as governor, then searcher, then hospital. An array states that order directly, and for three entries a linear lookup costs next to nothing. The lookup does allocate a small closure per call, which I accept for state that is read by turn processing and UI.

A lighter option is to keep the nine fields and pass them by ref to a shared helper, as the Unit cache is already passed to ResolveAssignedCharacter. That removes the repeated bodies, but every caller still has to pair the right id with the right cache and delay, which is exactly the mistake I want to rule out. I do keep MatchesAssignment and ResolveAssignedCharacter as they are and have the slot call them, since their rules are already stated once. Only the comment about who owns the cache needs to say slot instead of property.

Saving needs the most care. The three id fields carry JsonProperty and a converter, so their names are the keys in existing saves. Once the ids live in the slots, the serializer needs another way to reach them. I use three private properties whose JsonProperty names are spelled out as assignedGovernor, assignedSearcher and assignedHospitalResident, with the same converter. The slot array is marked JsonIgnore, so nothing new enters a save. The delays have public properties, and those keep their names.

Loading must not go through the same path as an ordinary assignment. Take a save with a null governor and a governor delay of 3. Today the id lands directly in its field, the delay is clamped to 3, and the region ends up with no governor and a delay of 3. If the loading property used the clearing rule, the result would depend on which key the serializer reads first: 0 if the id comes after the delay, 3 if it comes before. So the slot has a Restore step that validates the id and drops the cache but leaves the delay alone, and the answer stays 3 in either order.

Assign is then Restore plus one rule: if no valid id remains, the delay becomes 0. That matches the present setters. With a searcher assigned at a delay of 3, setting AssignedSearcher to null gives a null id, an empty cache and a delay of 0 both now and afterwards. Replacing that searcher with another valid id through the property leaves the delay at 3 in both versions, because the present setter only resets it for an empty slot. RegionAssignmentProcessor clears a resident by setting AssignedHospitalResident to null, and that takes the same route.

SetAssignment keeps its contract. Called for the searcher with a valid id and a delay of -2, it currently clamps to 0 before the switch and stores 0. Afterwards the raw -2 reaches the slot's delay setter, which clamps it to 0 as well. With an invalid id and a delay of 4 the stored delay is 0 in both. An assignment value with no slot still logs the same error text and changes nothing, because the lookup returns null and the method leaves before touching any slot.

GetAssignmentTurnsDelayRemaining has a similar fallback: an unknown value reports 0 through the discard arm of the switch. A null-conditional read followed by a default of 0 gives the same answer. The delay getters no longer need their own clamp. Once the delay is a private field of the slot, its only writers are the clamping setter and the reset to 0, so it can never be negative when read.

NormalizeAssignments still has work to do after loading. It restores each slot from its own validated id, which discards the cached Unit. I keep that pass even though the loading properties already validate, because a serializer can populate an existing object from data in which an id key is absent, and the cache should be dropped in that case too. The delays need no separate clamp there, since they can only arrive through the clamping setter. The clamping of the artifact search numbers is untouched.

RemoveCharacter can rest on CheckCharacter, because both walk the slots in the same order and stop at the first hit. A unit that is somehow both governor and searcher therefore loses only the governor slot, as it does now, and a unit in no slot still produces the existing warning. I leave the question of whether a character should be able to hold two slots alone; that is a rule change and does not belong here. The private setters on the three cached-Unit properties disappear, since the cache belongs to the slot and the region has no reason to write it.

One thing has to be checked outside this class. The saved-id properties are reached only by the serializer, so a player build with managed code stripping should be tried once to confirm that their accessors survive. The present fields are also found by reflection, but they are used by ordinary code as well, so the situation is not quite the same.

Tests should pin what a refactoring like this could break. A round trip should show the three id keys under their current names and restore each id together with its delay, including the null governor with a delay of 3. For each of the three slots, clearing should zero only that slot's delay, and a valid replacement through the property should keep it. A case with one unit in two slots should fix the order of CheckCharacter and RemoveCharacter, and an undefined assignment value should read as 0 and leave all slots alone when set. The existing check that ashmoor has its expected governor id should keep passing without modification.

@@ -2,7 +2,7 @@
  * Stores the state of one map region: owner, buildings, tags, a random region bonus, how far the
  * artifact and item search has got, and three character slots (governor, searcher, hospital). Each
  * slot keeps an optional GameId, a lazily resolved Unit cache and a turn delay. Newtonsoft JSON
- * saves the private fields, and OnDeserialized cleans them after loading. The owner and the
+ * saves them through properties, and OnDeserialized cleans them after loading. The owner and the
  * District link are not saved and have to be set again. AddRegion and LooseRegion switch building
  * and bonus effects on and off as ownership changes. Maintenance runs the per-turn gold, bonus,
  * building and assignment steps, and GetResourceIncomeValuePerTurns sums the same income sources
@@ -36,12 +36,16 @@
     public District districtFunc;
 
     /// <summary>
-    /// Turns left before each slot's assignment takes effect. The slot setters reset these to 0
-    /// whenever the slot is cleared.
-    /// </summary>
-    private int governorAssignmentTurnsDelayRemaining;
-    private int searcherAssignmentTurnsDelayRemaining;
-    private int hospitalAssignmentTurnsDelayRemaining;
+    /// The character slots in the fixed order governor, searcher, hospital. Code that treats every
+    /// slot alike loops over this array, and FindSlot picks a single one.
+    /// </summary>
+    [JsonIgnore]
+    private readonly AssignmentSlot[] assignmentSlots =
+    {
+        new AssignmentSlot(CharacterRegionAssignment.Governor),
+        new AssignmentSlot(CharacterRegionAssignment.Searcher),
+        new AssignmentSlot(CharacterRegionAssignment.Hospital)
+    };
 
     private float artifactSearchProgress;
     private float artifactSearchRequired;
@@ -53,26 +57,27 @@
     private bool artifactDiscovered;
 
     /// <summary>
-    /// JsonProperty is needed so these private fields get saved. The converter handles the nullable
-    /// GameId.
-    /// </summary>
-    [JsonProperty, JsonConverter(typeof(OptionalGameIdJsonConverter))]
-    private GameId? assignedGovernor;
-    [JsonProperty, JsonConverter(typeof(OptionalGameIdJsonConverter))]
-    private GameId? assignedSearcher;
-    [JsonProperty, JsonConverter(typeof(OptionalGameIdJsonConverter))]
-    private GameId? assignedHospitalResident;
-
-    /// <summary>
-    /// Runtime-only cache of the Unit for each slot. It is rebuilt from the stored id on demand and
-    /// cleared whenever the id changes or a save is loaded.
-    /// </summary>
-    [JsonIgnore]
-    private Unit _assignedGovernorCached;
-    [JsonIgnore]
-    private Unit _assignedSearcherCached;
-    [JsonIgnore]
-    private Unit _assignedHospitalResidentCached;
+    /// JsonProperty is needed so these private properties get saved, and it fixes the key names
+    /// that existing saves use. The converter handles the nullable GameId.
+    /// </summary>
+    [JsonProperty("assignedGovernor"), JsonConverter(typeof(OptionalGameIdJsonConverter))]
+    private GameId? SavedGovernor
+    {
+        get => FindSlot(CharacterRegionAssignment.Governor).CharacterId;
+        set => FindSlot(CharacterRegionAssignment.Governor).Restore(value);
+    }
+    [JsonProperty("assignedSearcher"), JsonConverter(typeof(OptionalGameIdJsonConverter))]
+    private GameId? SavedSearcher
+    {
+        get => FindSlot(CharacterRegionAssignment.Searcher).CharacterId;
+        set => FindSlot(CharacterRegionAssignment.Searcher).Restore(value);
+    }
+    [JsonProperty("assignedHospitalResident"), JsonConverter(typeof(OptionalGameIdJsonConverter))]
+    private GameId? SavedHospitalResident
+    {
+        get => FindSlot(CharacterRegionAssignment.Hospital).CharacterId;
+        set => FindSlot(CharacterRegionAssignment.Hospital).Restore(value);
+    }
 
     /// <summary>
     /// Checks the slots in the fixed order governor, searcher, hospital, and the first match wins.
@@ -83,22 +88,13 @@
         Unit character,
         out CharacterRegionAssignment assignment)
     {
-        if (MatchesAssignment(character, assignedGovernor))
-        {
-            assignment = CharacterRegionAssignment.Governor;
-            return true;
-        }
-
-        if (MatchesAssignment(character, assignedSearcher))
-        {
-            assignment = CharacterRegionAssignment.Searcher;
-            return true;
-        }
-
-        if (MatchesAssignment(character, assignedHospitalResident))
-        {
-            assignment = CharacterRegionAssignment.Hospital;
-            return true;
+        foreach (AssignmentSlot slot in assignmentSlots)
+        {
+            if (slot.Holds(character))
+            {
+                assignment = slot.Assignment;
+                return true;
+            }
         }
 
         assignment = CharacterRegionAssignment.Governor;
@@ -106,24 +102,14 @@
     }
 
     /// <summary>
-    /// Clears only the first slot that matches, through the property setter, so the cache and delay
+    /// Clears only the first slot that matches, through AssignmentSlot.Assign, so the cache and delay
     /// of that slot are reset too. A character found in no slot only produces a warning.
     /// </summary>
     public void RemoveCharacter(Unit character)
     {
-        if (MatchesAssignment(character, assignedGovernor))
-        {
-            AssignedGovernor = null;
-            return;
-        }
-        if (MatchesAssignment(character, assignedSearcher))
-        {
-            AssignedSearcher = null;
-            return;
-        }
-        if (MatchesAssignment(character, assignedHospitalResident))
-        {
-            AssignedHospitalResident = null;
+        if (CheckCharacter(character, out CharacterRegionAssignment assignment))
+        {
+            FindSlot(assignment).Assign(null);
             return;
         }
 
@@ -157,20 +143,9 @@
     public GameId? AssignedGovernor
     {
         // Invalid ids come back as null, so callers only ever see a valid id or null.
-        get => assignedGovernor.ValidOrNull();
-        set
-        {
-            // The cache is dropped before the id changes, so the next AssignedGovernorCached read
-            // resolves the new character.
-            _assignedGovernorCached = null;
-            assignedGovernor = value.ValidOrNull();
-            // A valid new assignment keeps the current delay. SetAssignment then overwrites it
-            // with the requested one.
-            if (!assignedGovernor.HasValidValue())
-            {
-                governorAssignmentTurnsDelayRemaining = 0;
-            }
-        }
+        get => FindSlot(CharacterRegionAssignment.Governor).CharacterId;
+        // A valid new assignment keeps the current delay. SetAssignment replaces the delay too.
+        set => FindSlot(CharacterRegionAssignment.Governor).Assign(value);
     }
 
     [JsonIgnore]
@@ -178,55 +153,33 @@
     {
         // Returns the cached Unit while its DefinitionId still matches the slot id. Otherwise it
         // looks the character up again.
-        get =>
-            ResolveAssignedCharacter(AssignedGovernor, ref _assignedGovernorCached);
-        private set => _assignedGovernorCached = value;
+        get => FindSlot(CharacterRegionAssignment.Governor).Character;
     }
 
     [JsonIgnore]
     public GameId? AssignedSearcher
     {
-        get => assignedSearcher.ValidOrNull();
-        set
-        {
-            _assignedSearcherCached = null;
-            assignedSearcher = value.ValidOrNull();
-            if (!assignedSearcher.HasValidValue())
-            {
-                searcherAssignmentTurnsDelayRemaining = 0;
-            }
-        }
+        get => FindSlot(CharacterRegionAssignment.Searcher).CharacterId;
+        set => FindSlot(CharacterRegionAssignment.Searcher).Assign(value);
     }
 
     [JsonIgnore]
     public Unit AssignedSearcherCached
     {
-        get =>
-            ResolveAssignedCharacter(AssignedSearcher, ref _assignedSearcherCached);
-        private set => _assignedSearcherCached = value;
+        get => FindSlot(CharacterRegionAssignment.Searcher).Character;
     }
 
     [JsonIgnore]
     public GameId? AssignedHospitalResident
     {
-        get => assignedHospitalResident.ValidOrNull();
-        set
-        {
-            _assignedHospitalResidentCached = null;
-            assignedHospitalResident = value.ValidOrNull();
-            if (!assignedHospitalResident.HasValidValue())
-            {
-                hospitalAssignmentTurnsDelayRemaining = 0;
-            }
-        }
+        get => FindSlot(CharacterRegionAssignment.Hospital).CharacterId;
+        set => FindSlot(CharacterRegionAssignment.Hospital).Assign(value);
     }
 
     [JsonIgnore]
     public Unit AssignedHospitalResidentCached
     {
-        get =>
-            ResolveAssignedCharacter(AssignedHospitalResident, ref _assignedHospitalResidentCached);
-        private set => _assignedHospitalResidentCached = value;
+        get => FindSlot(CharacterRegionAssignment.Hospital).Character;
     }
 
     /// <summary>
@@ -245,18 +198,12 @@
     /// </summary>
     private void NormalizeAssignments()
     {
-        assignedGovernor = assignedGovernor.ValidOrNull();
-        assignedSearcher = assignedSearcher.ValidOrNull();
-        assignedHospitalResident = assignedHospitalResident.ValidOrNull();
-        _assignedGovernorCached = null;
-        _assignedSearcherCached = null;
-        _assignedHospitalResidentCached = null;
-        governorAssignmentTurnsDelayRemaining =
-            Mathf.Max(0, governorAssignmentTurnsDelayRemaining);
-        searcherAssignmentTurnsDelayRemaining =
-            Mathf.Max(0, searcherAssignmentTurnsDelayRemaining);
-        hospitalAssignmentTurnsDelayRemaining =
-            Mathf.Max(0, hospitalAssignmentTurnsDelayRemaining);
+        // The slot delays need no clamp here, as their setter never stores a negative value.
+        foreach (AssignmentSlot slot in assignmentSlots)
+        {
+            slot.Restore(slot.CharacterId);
+        }
+
         artifactSearchProgress = Mathf.Max(0f, artifactSearchProgress);
         artifactSearchRequired = Mathf.Max(0f, artifactSearchRequired);
         discoveredRegularItemCount = Mathf.Clamp(
@@ -277,7 +224,7 @@
     }
 
     /// <summary>
-    /// The cache is passed by ref, so each property keeps its own cached Unit. If GameManager or
+    /// The cache is passed by ref, so each slot keeps its own cached Unit. If GameManager or
     /// the session is missing, null is both cached and returned, and the next call tries the lookup
     /// again.
     /// </summary>
@@ -297,6 +244,65 @@
 
         cachedUnit = GameManager.Instance?.gameSession?.GetCharacter(validAssignment);
         return cachedUnit;
+    }
+
+    /// <summary>
+    /// Returns null for an assignment value that has no slot.
+    /// </summary>
+    private AssignmentSlot FindSlot(CharacterRegionAssignment assignment)
+    {
+        return assignmentSlots.FirstOrDefault(slot => slot.Assignment == assignment);
+    }
+
+    /// <summary>
+    /// One character slot of a region: the assigned id, the turns left before the assignment takes
+    /// effect and a runtime-only Unit cache that is rebuilt from the id on demand.
+    /// </summary>
+    private sealed class AssignmentSlot
+    {
+        public readonly CharacterRegionAssignment Assignment;
+        private GameId? characterId;
+        private int turnsDelayRemaining;
+        private Unit cachedUnit;
+
+        public AssignmentSlot(CharacterRegionAssignment assignment)
+        {
+            Assignment = assignment;
+        }
+
+        public GameId? CharacterId => characterId.ValidOrNull();
+
+        public Unit Character => ResolveAssignedCharacter(characterId, ref cachedUnit);
+
+        public int TurnsDelayRemaining
+        {
+            get => turnsDelayRemaining;
+            set => turnsDelayRemaining = Mathf.Max(0, value);
+        }
+
+        public bool Holds(Unit character) => MatchesAssignment(character, characterId);
+
+        /// <summary>
+        /// Stores the id and drops the cache, but leaves the delay alone. Loading uses this, so the
+        /// result does not depend on whether the id or the delay is read first.
+        /// </summary>
+        public void Restore(GameId? newCharacterId)
+        {
+            cachedUnit = null;
+            characterId = newCharacterId.ValidOrNull();
+        }
+
+        /// <summary>
+        /// Like Restore, but a null or invalid id also resets the delay to 0.
+        /// </summary>
+        public void Assign(GameId? newCharacterId)
+        {
+            Restore(newCharacterId);
+            if (!characterId.HasValidValue())
+            {
+                turnsDelayRemaining = 0;
+            }
+        }
     }
 
     public int RegionId
@@ -331,21 +337,21 @@
 
     public int GovernorAssignmentTurnsDelayRemaining
     {
-        // Clamped on both read and write, so a negative delay from any source reads as 0.
-        get => Mathf.Max(0, governorAssignmentTurnsDelayRemaining);
-        set => governorAssignmentTurnsDelayRemaining = Mathf.Max(0, value);
+        // The slot clamps every write, so a negative delay from any source reads as 0.
+        get => FindSlot(CharacterRegionAssignment.Governor).TurnsDelayRemaining;
+        set => FindSlot(CharacterRegionAssignment.Governor).TurnsDelayRemaining = value;
     }
 
     public int SearcherAssignmentTurnsDelayRemaining
     {
-        get => Mathf.Max(0, searcherAssignmentTurnsDelayRemaining);
-        set => searcherAssignmentTurnsDelayRemaining = Mathf.Max(0, value);
+        get => FindSlot(CharacterRegionAssignment.Searcher).TurnsDelayRemaining;
+        set => FindSlot(CharacterRegionAssignment.Searcher).TurnsDelayRemaining = value;
     }
 
     public int HospitalAssignmentTurnsDelayRemaining
     {
-        get => Mathf.Max(0, hospitalAssignmentTurnsDelayRemaining);
-        set => hospitalAssignmentTurnsDelayRemaining = Mathf.Max(0, value);
+        get => FindSlot(CharacterRegionAssignment.Hospital).TurnsDelayRemaining;
+        set => FindSlot(CharacterRegionAssignment.Hospital).TurnsDelayRemaining = value;
     }
 
     public float ArtifactSearchProgress
@@ -429,13 +435,7 @@
     public int GetAssignmentTurnsDelayRemaining(CharacterRegionAssignment assignment)
     {
         // An unrecognized assignment value reports no delay.
-        return assignment switch
-        {
-            CharacterRegionAssignment.Governor => GovernorAssignmentTurnsDelayRemaining,
-            CharacterRegionAssignment.Searcher => SearcherAssignmentTurnsDelayRemaining,
-            CharacterRegionAssignment.Hospital => HospitalAssignmentTurnsDelayRemaining,
-            _ => 0
-        };
+        return FindSlot(assignment)?.TurnsDelayRemaining ?? 0;
     }
 
     /// <summary>
@@ -447,29 +447,15 @@
         GameId? characterId,
         int assignmentTurnsDelay)
     {
-        int clampedDelay = Mathf.Max(0, assignmentTurnsDelay);
-
-        switch (assignment)
-        {
-            default:
-                Debug.LogError("Unknown region assignment mode.");
-                break;
-            case CharacterRegionAssignment.Governor:
-                AssignedGovernor = characterId;
-                GovernorAssignmentTurnsDelayRemaining =
-                    AssignedGovernor.HasValidValue() ? clampedDelay : 0;
-                break;
-            case CharacterRegionAssignment.Searcher:
-                AssignedSearcher = characterId;
-                SearcherAssignmentTurnsDelayRemaining =
-                    AssignedSearcher.HasValidValue() ? clampedDelay : 0;
-                break;
-            case CharacterRegionAssignment.Hospital:
-                AssignedHospitalResident = characterId;
-                HospitalAssignmentTurnsDelayRemaining =
-                    AssignedHospitalResident.HasValidValue() ? clampedDelay : 0;
-                break;
-        }
+        AssignmentSlot slot = FindSlot(assignment);
+        if (slot == null)
+        {
+            Debug.LogError("Unknown region assignment mode.");
+            return;
+        }
+
+        slot.Assign(characterId);
+        slot.TurnsDelayRemaining = slot.CharacterId.HasValidValue() ? assignmentTurnsDelay : 0;
     }
 
     private E_RegionBonus regionBonus;
